User rows in the sidebar read the mode prefix differently from one piece of code to the next, and painting gets '&' wrong. Your own row under an '&' rank is not recognised as yours, and with prefix stripping on it still shows an '&' before the nick. Painting a user row also leaves fonts and brushes undisposed every time, which adds up in large channels. Sorting, painting and the user menu should agree on what a user's rank and bare nick are, and painting should release what it creates. Rows with other prefixes must look and sort as they do now.

A user node carries two strings. Its key is the nick with its mode prefix, exactly as AddUser receives it, and its text is the same string with every '&' doubled, as the Insert calls with nick.Replace("&", "&&") show. Any code that wants the rank or the bare nick has to know which of the two it is reading, because one leading '&' in the key is two in the text.

The sorting code in AddUser and the menu code in GenerateMenu both read the key. They each walk the prefix characters, look for one that starts the string and take one character off. That is correct for every prefix, '&' included. OnDrawNode does the same walk, but on the text, and this is where things drift apart.

Take a server whose prefix string is "+%@&", with my own nick being Bob and a node keyed "&bob", so its text is "&&bob". The present painting code strips one character and is left with "&bob". Compared case-insensitively with Bob, that is not equal, so self is false. The row gets the SideBarwco font and colour 70, where my own row should get SideBarwy and colour 68.

The drawing half of the method partly knows about the doubling. With StripSidebarPrefix off it has a special case that draws Substring(2), so the nick comes out as "bob". With stripping on there is no such case, and Substring(1) puts "&bob" on screen, the very character the option is meant to hide. The special case also exists only in the branch for index 2 and above, so a server listing '&' at index 0 or 1 would get the stray character in both modes.

I could patch this by adding more '&' tests on the text: one in the self comparison, one in the stripped case, and two more for the lower branches. That keeps the cause in place, namely that painting parses an escaped string. Reading the key instead removes the question. For "&bob" the rank is 3 and the nick is "bob", with no special case for how the text is stored, and self becomes true for Bob.

Since the key is then the one source everywhere, the four copies of the prefix walk that read a nick or a key, plus the ones in the drawing code, can share one rule. I want a small RankOf that returns the position of the starting prefix character or -1, and a StripRank that builds on it. AddUser uses the first for the new nick and for each existing node in sort 0, and the second for realNick and for sort 1. GenerateMenu uses StripRank before it builds the user menu.

The existing walks do not all go in the same direction: the one for the new nick in AddUser runs from the end, and the ones over existing nodes run from the start. That only matters if a prefix string repeats a character, which would make no sense for a list of ranks. With distinct characters at most one can start a given key, so either direction returns the same index and the sort order does not move. I keep the StartsWith test on a one-character string, so the comparison itself is the same too.

The other weakness is what a paint leaves behind. For a node "@al" that is not me, with "+%@" as the prefixes, the present code builds a SideBarwn font, overwrites the variable with a SideBarwco font without disposing the first, and then creates grayfont, which is never disposed. With the prefix shown, it also makes two SolidBrush objects inline in the DrawString calls and drops both. That is two fonts and two brushes per row per paint waiting for the finalizer, and these wrap native drawing objects, so a channel with hundreds of users repainting often can pile them up.

After the change the same row picks its font once, from self and rank, so only the SideBarwco font is built for the nick. The prefix font and the two brushes sit in using blocks and are gone when the row is drawn. When no prefix is drawn, the prefix font is not created at all, whereas today it is built even with stripping on. The font held in the font variable is probably disposed at the end of the method, since the other node kinds assign the same variable; I have to check that, because I rely on it.

The three rank branches in the drawing code differ only in two colour numbers and the '&' case. I fold them into one path with the colour index chosen up front: 67 when selected, 68 for self, then 70, 71, 72 or 69 by rank for the nick, and 73, 74 or 75 for the prefix. The prefix keeps its extra condition that UserListYouFollow switches off the self colour. For "@al" unselected and not self, both versions give 73 for the '@' and 70 for "al".

The horizontal position of the nick needs care. Today it starts at the measured width of the prefix less 7 pixels, except for '&', where the 7 is not taken off. The likely reason is that TextRenderer treats a lone '&' as a mnemonic marker and measures it narrower than it is drawn. I keep that exception as it is, because tidying it would shift rows that look right today. The one difference is that it now holds at any index, so an '&' ranked at 0 or 1 is placed the same way as one ranked higher.

There is one more visible effect. A node whose key contains '&' without it being a known rank falls into the no-prefix path, which today draws the doubled text through DrawString. Without a hotkey format that method does not fold the pair, so "&bob" on a server that does not list '&' appears as "&&bob". Drawing from the key shows "&bob" instead, which is what the user is called. Keys without any '&' are identical to their text, so nothing else moves.

I considered holding the fonts in fields and reusing them between paints. It would save more work, but the fonts depend on several options that can change at run time, so it would need a hook to rebuild them. Disposing per row fixes the leak without that coupling. I also leave the text itself doubled, since tooltips, measuring and other code may depend on it.

A test should pin RankOf's behaviour through AddUser: with "+%@" and existing "@al" and "+bo", adding "%dan" under sort 0 lands at index 1, and under sort 1 "+bo" sorts before "cy". For painting, the cases worth checking by eye are my own row under '&' with stripping on and off, a row with '@', '%' and '+', an unprefixed row, and the selected state of each. Watching the process's GDI object count while a long user list repaints would confirm the release of fonts and brushes.

@@ -473,19 +473,9 @@
 			}
 
 			bool done = false;
-			int iPrefix = -1;
-			string realNick = nick;
 			char[] prefixChar = prefix.ToCharArray();
-			// The prefix is scanned from its last character back, and the first match sets iPrefix
-			// and strips one character for realNick. Later characters in the prefix string rank
-			// higher.
-			for (int i = unchecked(prefixChar.Length - 1); i > -1; i--) {
-				if (nick.StartsWith(prefixChar[i].ToString())) {
-					realNick = nick.Substring(1, nick.Length - 1);
-					iPrefix = i;
-					break;
-				}
-			}
+			int iPrefix = RankOf(nick, prefixChar);
+			string realNick = StripRank(nick, prefixChar);
 			switch (Options.UserlistSort) {
 				// Sort 0 groups users by rank, highest first, alphabetical within a rank. With
 				// prefix "+%@" and existing [@al, +bo, cy], adding %dan (rank 1): @al has rank 2
@@ -493,13 +483,7 @@
 				// is placed only among unprefixed nodes.
 				case 0:
 					for (int i = 0; i < nodes.Count; i++) {
-						int iTxtPre = -1;
-						for (int j = 0; j < prefixChar.Length; j++) {
-							if (nodes[i].Name.StartsWith(prefixChar[j].ToString())) {
-								iTxtPre = j;
-								break;
-							}
-						}
+						int iTxtPre = RankOf(nodes[i].Name, prefixChar);
 						if (iPrefix > -1) {
 							if (iTxtPre == -1) {
 								nodes.Insert(i, nick, nick.Replace("&", "&&"), 10, 10);
@@ -530,13 +514,7 @@
 				// and compared with realNick, so +bo sorts between al and cy.
 				case 1:
 					for (int i = 0; i < nodes.Count; i++) {
-						string user = nodes[i].Name;
-						for (int j = 0; j < prefixChar.Length; j++) {
-							if (user.StartsWith(prefixChar[j].ToString())) {
-								user = user.Substring(1, user.Length - 1);
-								break;
-							}
-						}
+						string user = StripRank(nodes[i].Name, prefixChar);
 						if (string.Compare(user.ToLower(), realNick.ToLower()) > 0) {
 							nodes.Insert(i, nick, nick.Replace("&", "&&"), 10, 10);
 							done = true;
@@ -591,6 +569,27 @@
 		}
 
 		/// <summary>
+		/// Index in prefix of the mode character that starts a user key, or -1 when there is none.
+		/// Later characters in prefix rank higher. Expects the node key, not the node text, where
+		/// every '&amp;' is doubled.
+		/// </summary>
+		private static int RankOf(string key, char[] prefix) {
+			for (int i = prefix.Length - 1; i > -1; i--) {
+				if (key.StartsWith(prefix[i].ToString())) {
+					return i;
+				}
+			}
+			return -1;
+		}
+
+		/// <summary>
+		/// The user key without its mode character, if it has one.
+		/// </summary>
+		private static string StripRank(string key, char[] prefix) {
+			return RankOf(key, prefix) > -1 ? key.Substring(1) : key;
+		}
+
+		/// <summary>
 		/// Paints labels for owner-drawn text. User nodes (third level) get a background box, then
 		/// a mode prefix in its own font and colour followed by the nick. Other nodes get a font by
 		/// kind and their ForeColor. Every colour comes from Options.Colors, and the selected node
@@ -600,7 +599,6 @@
 			if (e == null || !e.Node.IsVisible) {
 				return;
 			}
-			string text = e.Node.Text;
 			bool isSelected = e.Node == SelectedNode;
 			Font font;
 			// On Win32 text is drawn through a graphics created from the window handle rather than
@@ -616,38 +614,15 @@
 					prefix = server.UserPrefix.ToCharArray();
 					myNick = server.Nick;
 				}
-				for (int i = 0; i < prefix.Length; i++) {
-					if (text.StartsWith(prefix[i].ToString())) {
-						text = text.Substring(1);
-						break;
-					}
-				}
+				// Rank and nick are read from the node key, since the node text has '&' doubled.
+				int rank = RankOf(e.Node.Name, prefix);
+				string nick = StripRank(e.Node.Name, prefix);
 				// The nick with one prefix character removed is compared case-insensitively with
 				// the server's current nick to pick the self font and colours.
-				bool self = string.Compare(text, myNick, true) == 0;
-				if (self) {
-					font = new Font(Options.SidebarFont, Options.SidebarFontSize, Tools.FormatFont(Options.SideBarwy));
-				} else {
-					font = new Font(Options.SidebarFont, Options.SidebarFontSize, Tools.FormatFont(Options.SideBarwn));
-					// Scanned from the end like AddUser, so with "+%@" a leading '@' (index 2 or
-					// higher) gets the SideBarwco font, '%' SideBarwho and '+' SideBarwv.
-					for (int i = unchecked(prefix.Length - 1); i > -1; i--) {
-						if (e.Node.Text.StartsWith(prefix[i].ToString())) {
-							if (i >= 2) {
-								font = new Font(Options.SidebarFont, Options.SidebarFontSize, Tools.FormatFont(Options.SideBarwco));
-								break;
-							} else if (i == 1) {
-								font = new Font(Options.SidebarFont, Options.SidebarFontSize, Tools.FormatFont(Options.SideBarwho));
-								break;
-							} else if (i == 0) {
-								font = new Font(Options.SidebarFont, Options.SidebarFontSize, Tools.FormatFont(Options.SideBarwv));
-								break;
-							} else {
-								break;
-							}
-						}
-					}
-				}
+				bool self = string.Compare(nick, myNick, true) == 0;
+				// With "+%@" a leading '@' (index 2 or higher) gets the SideBarwco font, '%'
+				// SideBarwho and '+' SideBarwv.
+				font = new Font(Options.SidebarFont, Options.SidebarFontSize, Tools.FormatFont(self ? Options.SideBarwy : rank >= 2 ? Options.SideBarwco : rank == 1 ? Options.SideBarwho : rank == 0 ? Options.SideBarwv : Options.SideBarwn));
 				// Draws the dotted connector only for nodes whose image index is outside the image
 				// list. For example, Bounds.Left 60 and icon width 16 give midpoint (60-4-16)/2 =
 				// 20 and a horizontal line from x 2 to 18.
@@ -670,50 +645,23 @@
 				using (var bb = new SolidBrush(isSelected ? (Color) Options.Colors[66] : (Color) Options.Colors[58])) {
 					e.Graphics.FillRectangle(bb, rOuter);
 				}
-				var grayfont = new Font(Options.SidebarFont, Options.SidebarFontSize, Tools.FormatFont(Options.SideBarwpr));
-				var done = false;
-				for (int i = 0; i < prefix.Length; i++) {
-					if (e.Node.Text.StartsWith(prefix[i].ToString())) {
-						Size pSize = TextRenderer.MeasureText(prefix[i].ToString(), font);
-						if (i >= 2) {
-							done = true;
-							if (!Options.StripSidebarPrefix) {
-								gg.DrawString(prefix[i].ToString(), grayfont, new SolidBrush(isSelected ? (Color) Options.Colors[67] : self && !Options.UserListYouFollow ? (Color) Options.Colors[68] : (Color) Options.Colors[73]), rOuter.X, rOuter.Y);
-								// AddUser doubles '&', so a user "&bob" has node text "&&bob";
-								// Substring(2) skips both characters to draw "bob".
-								if (string.Compare(prefix[i].ToString(), "&") == 0) {
-									gg.DrawString(e.Node.Text.Substring(2), font, new SolidBrush(isSelected ? (Color) Options.Colors[67] : self ? (Color) Options.Colors[68] : (Color) Options.Colors[70]), rOuter.X + pSize.Width, rOuter.Y);
-								} else {
-									gg.DrawString(e.Node.Text.Substring(1), font, new SolidBrush(isSelected ? (Color) Options.Colors[67] : self ? (Color) Options.Colors[68] : (Color) Options.Colors[70]), rOuter.X + pSize.Width - 7, rOuter.Y);
-								}
-							} else {
-								// With prefix stripping on, no prefix is drawn; the text after the
-								// first character fills the box.
-								gg.DrawString(e.Node.Text.Substring(1), font, new SolidBrush(isSelected ? (Color) Options.Colors[67] : self ? (Color) Options.Colors[68] : (Color) Options.Colors[70]), rOuter);
-							}
-						} else if (i == 1) {
-							done = true;
-							if (!Options.StripSidebarPrefix) {
-								gg.DrawString(prefix[i].ToString(), grayfont, new SolidBrush(isSelected ? (Color) Options.Colors[67] : self && !Options.UserListYouFollow ? (Color) Options.Colors[68] : (Color) Options.Colors[74]), rOuter.X, rOuter.Y);
-								gg.DrawString(e.Node.Text.Substring(1), font, new SolidBrush(isSelected ? (Color) Options.Colors[67] : self ? (Color) Options.Colors[68] : (Color) Options.Colors[71]), rOuter.X + pSize.Width - 7, rOuter.Y);
-							} else {
-								gg.DrawString(e.Node.Text.Substring(1), font, new SolidBrush(isSelected ? (Color) Options.Colors[67] : self ? (Color) Options.Colors[68] : (Color) Options.Colors[71]), rOuter);
-							}
-						} else if (i == 0) {
-							done = true;
-							if (!Options.StripSidebarPrefix) {
-								gg.DrawString(prefix[i].ToString(), grayfont, new SolidBrush(isSelected ? (Color) Options.Colors[67] : self && !Options.UserListYouFollow ? (Color) Options.Colors[68] : (Color) Options.Colors[75]), rOuter.X, rOuter.Y);
-								gg.DrawString(e.Node.Text.Substring(1), font, new SolidBrush(isSelected ? (Color) Options.Colors[67] : self ? (Color) Options.Colors[68] : (Color) Options.Colors[72]), rOuter.X + pSize.Width - 7, rOuter.Y);
-							} else {
-								gg.DrawString(e.Node.Text.Substring(1), font, new SolidBrush(isSelected ? (Color) Options.Colors[67] : self ? (Color) Options.Colors[68] : (Color) Options.Colors[72]), rOuter);
-							}
-						}
-					}
-				}
-				// No prefix matched, so the whole text is drawn in the plain user colour (or the
-				// self or selection colour).
-				if (!done) {
-					gg.DrawString(e.Node.Text, font, new SolidBrush(isSelected ? (Color) Options.Colors[67] : self ? (Color) Options.Colors[68] : (Color) Options.Colors[69]), rOuter);
+				int nickColor = isSelected ? 67 : self ? 68 : rank >= 2 ? 70 : rank == 1 ? 71 : rank == 0 ? 72 : 69;
+				using (var nickBrush = new SolidBrush((Color) Options.Colors[nickColor])) {
+					if (rank == -1 || Options.StripSidebarPrefix) {
+						// Without a prefix, or with prefix stripping on, the bare nick fills the box.
+						gg.DrawString(nick, font, nickBrush, rOuter);
+					} else {
+						string mode = prefix[rank].ToString();
+						int prefixColor = isSelected ? 67 : self && !Options.UserListYouFollow ? 68 : rank >= 2 ? 73 : rank == 1 ? 74 : 75;
+						// TextRenderer takes a single '&' as a mnemonic marker, so its measured
+						// width is not reduced like that of the other prefixes.
+						int nickLeft = rOuter.X + TextRenderer.MeasureText(mode, font).Width - (mode == "&" ? 0 : 7);
+						using (var prefixFont = new Font(Options.SidebarFont, Options.SidebarFontSize, Tools.FormatFont(Options.SideBarwpr)))
+						using (var prefixBrush = new SolidBrush((Color) Options.Colors[prefixColor])) {
+							gg.DrawString(mode, prefixFont, prefixBrush, rOuter.X, rOuter.Y);
+						}
+						gg.DrawString(nick, font, nickBrush, nickLeft, rOuter.Y);
+					}
 				}
 			} else {
 				// Non-user nodes: tools, root (server) nodes, queries and channels each get their
@@ -935,12 +883,7 @@
 					// The prefix list comes from the server id derived from the channel's parent
 					// node; one leading prefix character is removed so the user menu gets the bare
 					// nick.
-					for (int i = 0; i < prefix.Length; i++) {
-						if (nick.StartsWith(prefix[i].ToString())) {
-							nick = nick.Substring(1);
-							break;
-						}
-					}
+					nick = StripRank(nick, prefix);
 					contextMenu = mainForm.WindowControl.BuildUserMenu(tn.Parent.Name, nick, false, true);
 				}
 			}
